Ticking or unticking one of the four liability boxes on the umbrella/excess form throws the user back to the first liability page, even when they were working on another that is still there. A freshly ticked coverage does not come to the front either, unless it happens to be first. Keep the user on the page they were on, bring a page forward when the user ticks its box, and move to a neighbouring page when the current one goes away. Page order, hiding and the scroll workaround must stay as they are.

ReOrganizeTP empties TC_Liability's page collection and then puts back one page for each ticked liability box. That gives the right set of pages in the right order, but emptying a tab control also discards its selection, and nothing in the method notes which page was in front or restores it. A refilled TabControl starts again at its first page, so that is where the user lands, whatever they were doing before.

Take all four boxes ticked with TP_EmployersLiability in front. The user unticks General. Today the collection is cleared and refilled with Auto, Employers and Other, and Auto comes to the front although the Employers page never needed to go anywhere. With the new code the wanted list is Auto, Employers, Other, the selected page is still in it, and Employers is selected again once the pages are back.

The second example is ticking. General and Auto are ticked, General is in front, and the user ticks Other. Today the result is three pages with General in front, so the user has to go and find the page they have just asked for. Under the new rules Other is wanted, was not shown before, and belongs to the box the user is on, so it comes forward.

I want three rules in a clear order of priority. A page the user has just ticked wins. Otherwise the selected page stays if it is still wanted. Otherwise the selection moves to the nearest following page that remains, and only if there is none to the nearest preceding one. With General, Auto and Employers shown and Auto in front, unticking Auto therefore leads to Employers; with only General and Auto shown, it leads to General.

The delicate point is telling a user's tick from a box that code sets, for example while a policy is being loaded. The method is probably reached from the boxes' change events in both situations. If every new page came to the front, loading a policy with all four boxes would leave the form on the last one. So I ask which box has the keyboard focus: clicking a checkbox or toggling it with the space bar focuses it, whereas assigning Checked does not. A new page is brought forward only if it belongs to the focused box.

I considered adding an argument that says who is asking, but ReOrganizeTP takes no parameters and is probably called from other parts of this partial class. Changing the signature would push the decision onto each of those callers. Reading the focus keeps the method callable exactly as it is and keeps the whole rule in one place.

Another route is to avoid clearing altogether, removing single pages and inserting others at a computed index. That would keep the selection more naturally, but it needs position arithmetic for each of the four boxes, and the fixed order General, Auto, Employers, Other currently falls out of the four checks for free. I keep those checks and let them fill a plain list. The tab control is touched only when that list is complete.

Having the list first brings a second benefit: it can be compared with the pages already shown. If both hold the same pages in the same order, there is nothing to replace, and the selection is left alone without being taken down and put back. Today even such a call resets the user to the first page. The comparison has to look at order as well as membership, because the page order is part of what the method guarantees.

The visibility assignment must not disappear into that shortcut. On a first call with no ticked boxes and no pages, the lists match, yet the tab control still has to be hidden. So only the replacement of pages is conditional; setting Visible from the page count and comparing it with WasVisible run every time, as they do now. WasVisible is still read from the page count before anything changes, so the scroll workaround is triggered by the same comparison.

The choice of page has to be made before the collection is cleared, since SelectedTab is lost afterwards. That is why picking and showing are two separate steps, with the pick receiving the old list, the new list and the selected page. It also keeps the picking rule free of side effects on the tab control, which makes it easy to read on its own.

There are some empty cases. When the last box is unticked, the wanted list is empty, no neighbour can be found, and no selection is set on the empty control. When the first box is ticked by code, SelectedTab is null and no focused box matches, so the control falls back to its own default, as today. If several boxes have changed and none of the old pages survive, the rule also makes no choice and leaves the default in place.

One consequence deserves a look when loading. If code ticks the boxes one by one in an order other than the page order, for instance Other before General, the page already in front now stays there, where today each rebuild returns to the first page. Loading probably follows the page order, but that still has to be checked. The same goes for any handler on the tab control's selection events, which may now fire once more when the chosen page is selected.

A test should start with all four boxes ticked and Employers selected, untick General, and expect Auto, Employers, Other with Employers in front. It should untick the selected page both in the middle and at the end, expecting the following and the preceding page respectively. It should tick a box with focus and expect its page in front, then set one from code without focus and expect the selection to stay. A call with nothing changed should leave the selected page alone, and unticking everything should hide the control.

The comments need to follow. The opening description says the method rebuilds the pages from the checkboxes, and the summary speaks of rebuilding from scratch; both would now describe only half of the behaviour. I restate them so that the conditional replacement and the kept selection are mentioned, and put the priority of the three rules on the method that applies them. The only new import is System.Collections.Generic, for the page lists.

@@ -3,10 +3,12 @@
  * Program.App.PolicyCollection and keeps the liability tabs in step with their checkboxes.
  * SetAnswers rebuilds the underlying-coverage answer list from controls found by question ID in
  * tlPanelCovExp. The static ConvertAI overloads each copy one kind of prior-insurance record into
- * the matching underlying-insurance item, overwriting its fields. ReOrganizeTP rebuilds
- * TC_Liability's pages from the four liability checkboxes.
+ * the matching underlying-insurance item, overwriting its fields. ReOrganizeTP matches
+ * TC_Liability's pages to the four liability checkboxes and keeps the user on the page they
+ * were working on, or brings forward the page whose box they have just ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using USD.Collections;
@@ -141,31 +143,45 @@
 		#region Code
 
 		/// <summary>
-		/// Rebuilding from scratch keeps the page order fixed as General, Auto, Employers, Other
-		/// whatever order the boxes were ticked in; e.g. with only Auto and Other checked there are
-		/// two pages, Auto first.
+		/// Shows one page per ticked liability box, always in the order General, Auto, Employers,
+		/// Other whatever order the boxes were ticked in; e.g. with only Auto and Other checked
+		/// there are two pages, Auto first. The pages are replaced only when they differ from the
+		/// ticked boxes, and PickLiabilityPage decides which one is in front afterwards.
 		/// </summary>
 		private void ReOrganizeTP()
 		{
-			// Captured before Clear, treating a non-empty page list as visible, so the later
-			// comparison detects a switch between shown and hidden.
+			// Captured before the pages change, treating a non-empty page list as visible, so the
+			// later comparison detects a switch between shown and hidden.
 			bool WasVisible = TC_Liability.TabPages.Count > 0;
-			TC_Liability.TabPages.Clear();
+			List<TabPage> Shown = new List<TabPage>();
+			foreach (TabPage TP in TC_Liability.TabPages)
+			{
+				Shown.Add(TP);
+			}
+			// Filled in the fixed page order; the tab control is not touched until the whole
+			// list is known.
+			List<TabPage> Wanted = new List<TabPage>();
 			if (cbLiabGeneral.Checked)
 			{
-				TC_Liability.TabPages.Add(TP_GenLiability);
+				Wanted.Add(TP_GenLiability);
 			}
 			if (cbLiabAuto.Checked)
 			{
-				TC_Liability.TabPages.Add(TP_AutoLiability);
+				Wanted.Add(TP_AutoLiability);
 			}
 			if (cbLiabEmployers.Checked)
 			{
-				TC_Liability.TabPages.Add(TP_EmployersLiability);
+				Wanted.Add(TP_EmployersLiability);
 			}
 			if (cbLiabOther.Checked)
 			{
-				TC_Liability.TabPages.Add(TP_OtherLiability);
+				Wanted.Add(TP_OtherLiability);
+			}
+			if (!IsSamePageList(Shown, Wanted))
+			{
+				// Decided before the pages are cleared, because clearing also drops the selection.
+				TabPage Front = PickLiabilityPage(Shown, Wanted, TC_Liability.SelectedTab);
+				ShowLiabilityPages(Wanted, Front);
 			}
 			TC_Liability.Visible = TC_Liability.TabPages.Count > 0;
 			// The scroll workaround runs only when visibility actually changes, e.g. unchecking
@@ -176,6 +192,100 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both lists hold the same pages in the same order.
+		/// </summary>
+		private static bool IsSamePageList(List<TabPage> First, List<TabPage> Second)
+		{
+			if (First.Count != Second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < First.Count; i++)
+			{
+				if (First[i] != Second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the page to have in front once Wanted replaces Shown: a page the user has just
+		/// ticked, else the selected page if it stays, else its nearest remaining neighbour, the
+		/// following pages first. Null leaves the choice to the tab control.
+		/// </summary>
+		private TabPage PickLiabilityPage(List<TabPage> Shown, List<TabPage> Wanted, TabPage Selected)
+		{
+			TabPage Ticked = GetFocusedBoxPage();
+			if (Ticked != null && Wanted.Contains(Ticked) && !Shown.Contains(Ticked))
+			{
+				return Ticked;
+			}
+			if (Selected == null || Wanted.Contains(Selected))
+			{
+				return Selected;
+			}
+			int Index = Shown.IndexOf(Selected);
+			for (int i = Index + 1; i < Shown.Count; i++)
+			{
+				if (Wanted.Contains(Shown[i]))
+				{
+					return Shown[i];
+				}
+			}
+			for (int i = Index - 1; i >= 0; i--)
+			{
+				if (Wanted.Contains(Shown[i]))
+				{
+					return Shown[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The page of the liability box that has the focus, or null. A box the user clicks or
+		/// toggles by keyboard has the focus; one that is set from code normally does not.
+		/// </summary>
+		private TabPage GetFocusedBoxPage()
+		{
+			if (cbLiabGeneral.Focused)
+			{
+				return TP_GenLiability;
+			}
+			if (cbLiabAuto.Focused)
+			{
+				return TP_AutoLiability;
+			}
+			if (cbLiabEmployers.Focused)
+			{
+				return TP_EmployersLiability;
+			}
+			if (cbLiabOther.Focused)
+			{
+				return TP_OtherLiability;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the pages of TC_Liability and selects Front unless it is null.
+		/// </summary>
+		private void ShowLiabilityPages(List<TabPage> Pages, TabPage Front)
+		{
+			TC_Liability.TabPages.Clear();
+			foreach (TabPage TP in Pages)
+			{
+				TC_Liability.TabPages.Add(TP);
+			}
+			if (Front != null)
+			{
+				TC_Liability.SelectedTab = Front;
+			}
+		}
+
 		#endregion Code
 
 		/// <summary>
